Make reflections work on probe splines that describe only one place. Today a spline with a single position makes AssignCubeMaps throw an index error, and one whose positions all coincide gets warps measured from the world origin instead of from the probe. A short stretch of track with one probe is a reasonable setup and should simply show that probe, warped by the object's offset from it, without needing a second position or index. When all positions coincide, the first probe should be used. A spline with no positions should leave the materials untouched. Splines with real segments must look as they do now.

AssignCubeMaps assumes that a spline always has a segment. It asks GetClosestPointOnSpline for a start index and then reads m_positions at closestIndex and at closestIndex + 1. That holds for two or more distinct positions, but nothing enforces it: the checks before it only reject null arrays.

With a single position, the loop in GetClosestPointOnSpline runs while i is less than Length - 1, which is zero, so it never runs. The function returns 0 with a lambda of 0 and zero vectors. The caller reads pos0 at index 0 without trouble and then reads index 1 of a one-element array, which throws. An empty array fails one line earlier, on pos0.

Coincident positions fail more quietly. There delta is zero, so delta / delta.sqrMagnitude is zero over zero and every component is NaN. The NaN carries through lambda, pos and tempDist, and the test tempDist <= closestDistance is false for NaN. The segment is skipped by accident. If another segment has length, that accident gives a sensible answer. If none has, the function hands back its initial zero vectors as though they were a point on the spline.

A concrete case shows the damage. Take two positions both at (100, 0, 0), an object at (102, 0, 0), warpMul at 0.6 and lateralWarpMul at 0.5. Now extendedClosestPos is the origin, so the x of probe0Warp starts as (0 - 100) * 0.6, which is -60. The lateral term adds 102 * 0.6 * 0.5, which is 30.6, and the result is -29.4. The object is two units from the probe, yet the warp points the other way and grows with the distance from the world origin.

This is easy to miss, because with lateralWarpMul at 1 the two origin terms cancel: -60 plus 61.2 gives 1.2, which is the right offset scaled by 0.6. The fault only appears once someone tunes the lateral multiplier.

The root cause is the same in both cases: the function has no way to say that there is no segment. It returns one index, and the caller derives the second by adding one. I want the search itself to report both ends. When no segment is usable, both ends are the first position, and that position is also the closest point and the point on the line.

I could put a special case at the top of AssignCubeMaps for Length == 1. It would be shorter, but it would leave the coincident case broken, and the caller would need its own notion of degenerate input beside the one in the search. Starting the search from the first point covers both with one rule, and the warp arithmetic in the caller stays as it is.

To report the second end I would need a fourth out parameter on a function that already has three plus a return value. A small private struct, SplineLocation, reads better: it holds startNode, endNode, unclampedLambda, closestPos and extendedClosestPos. The function has no access modifier, so it is private to the class and its signature is free to change. EnvMapHandler calls only AssignCubeMaps, with two material arrays by ref, a position and the current probe list, and that signature stays the same.

The skip of a segment without length should be deliberate, not a side effect of NaN. I compare delta.sqrMagnitude with MinSegmentSqrLength, set to 1e-10, which means points no more than 0.00001 units apart. An exact zero test would do for identical points, but a nearly zero length makes the division enormous and can overflow the extended point. The cost is that segments shorter than that are now ignored, which at such a scale is what the data means anyway.

It matters that I skip these segments and do not let them compete as points. Take positions A, B, B and an object beyond the last B. Today the A to B segment wins, because the empty one yields NaN. If the empty one took part at the same distance, the <= comparison would hand it the tie, and the extended point would change from one on the A to B line to B itself. Skipping keeps the present result there.

For a lone probe, the whole offset ends up in the lateral term. The first part of each warp is extendedClosestPos minus the probe position, which is zero, and lateral is the object's offset times warpMul and lateralWarpMul. There is no line, so no direction counts as along it, and treating all of it as sideways is the consistent reading. In the example above both warps become 2 * 0.6 * 0.5, or 0.6 in x. One position at (100, 0, 0) with the same settings gives the same 0.6 where it throws today.

The ProbeIndices check has to follow. It demands closestIndex + 2 entries, so a one-probe spline with one index would be turned away silently even if the position read were safe. Comparing the length with endNode asks for exactly the entries that are read. For a normal segment, endNode is the start plus one, so the condition is equivalent to the old one. For a lone probe, env0 and env1 are the same index and both slots receive the same cubemap with the same warp, so whatever blend value is computed afterwards should have no visible effect.

GetPointOnLinearSpline has the same blind spot. With one point the upper clamp bound is Length - 2, or -1, below the lower bound of 0, and whichever bound wins, either points[index] or points[index + 1] falls outside the array. Every u on a single point means that point, so returning it early is right. An empty array still fails there, since there is no position to give back. In AssignCubeMaps, by contrast, an empty spline can join the existing early returns, because leaving the materials alone is already the answer to unusable input.

A test should pin the lone position, the coincident pair with lateralWarpMul away from 1, and the empty array. It should also hold an ordinary case fixed: for (0, 0, 0) to (2, 0, 0) with the object at (3, 1, 0), the lambda stays 1.5 and the extended point stays (3, 0, 0), so with both multipliers as 0.6 and 1 the second probe's warp remains (0.6, 0.6, 0). The A, B, B spline deserves a case too, as it guards the skip.

@@ -5,7 +5,9 @@
  * factor, and its offsets from the segment's line into a warp vector per probe. SetMaterials then
  * writes one shared settings set to the raw-cubemap materials, and again to the second array with
  * convolved cubemaps swapped in. Shader property IDs are cached in Start, which must run before
- * AssignCubeMaps because SetMaterials indexes that cache.
+ * AssignCubeMaps because SetMaterials indexes that cache. A spline with only one distinct position
+ * has no segment and is treated as a lone probe: both cubemap slots get that probe with the same
+ * warp, so the blend factor makes no difference.
  */
 using UnityEngine;
 
@@ -48,51 +50,93 @@
     public bool debugMove;
     public float debugMoveSpeed = 1;
 
+    /// <summary>
+    /// Squared length at or below which two neighbouring spline points count as the same point.
+    /// Such a segment has no direction to project onto.
+    /// </summary>
+    const float MinSegmentSqrLength = 1e-10f;
+
+    /// <summary>
+    /// Where a position falls on a probe spline. startNode and endNode are neighbouring points when
+    /// a segment was found, and the same point when the spline has no segment with any length.
+    /// </summary>
+    struct SplineLocation {
+        public int startNode;
+        public int endNode;
+        /// <summary>
+        /// Position along the segment's infinite line: 0 at startNode, 1 at endNode.
+        /// </summary>
+        public float unclampedLambda;
+        /// <summary>
+        /// Nearest point on the segment itself.
+        /// </summary>
+        public Vector3 closestPos;
+        /// <summary>
+        /// Nearest point on the segment's infinite line.
+        /// </summary>
+        public Vector3 extendedClosestPos;
+    }
+
     // Use this for initialization
     void Start () {
         GetShaderIDs();
     }
 	
     /// <summary>
-    /// Returns the start index of the segment nearest testPosition, with ties going to the later
-    /// segment because of &lt;=. unclampedLambda is the position along that segment's infinite line
-    /// (0 at its start, 1 at its end), and extendedClosestPos is the point on that line. With fewer
-    /// than two points the loop never runs, so 0 and zero vectors come back.
-    /// </summary>
-    int GetClosestPointOnSpline(Vector3[] linearSpline, Vector3 testPosition, out float unclampedLambda, out Vector3 closestPos, out Vector3 extendedClosestPos) {
-        int closestNode = 0;
+    /// Finds the segment nearest testPosition, with ties going to the later segment because of
+    /// &lt;=. Segments whose two points coincide are skipped. If no segment is left, as with a
+    /// single point or with points that all coincide, the result is the first point: both nodes
+    /// are 0, the lambda is 0 and both positions are that point. linearSpline must hold at least
+    /// one point.
+    /// </summary>
+    SplineLocation GetClosestPointOnSpline(Vector3[] linearSpline, Vector3 testPosition) {
+        // Start from the first point on its own; any segment with a length replaces it.
+        SplineLocation closest = new SplineLocation();
+        closest.startNode = 0;
+        closest.endNode = 0;
+        closest.unclampedLambda = 0;
+        closest.closestPos = linearSpline[0];
+        closest.extendedClosestPos = linearSpline[0];
+
         float closestDistance = float.MaxValue;
-        unclampedLambda = 0;
-
-        extendedClosestPos = closestPos = Vector3.zero;
 
         for (int i = 0; i < linearSpline.Length - 1; i++) {
             Vector3 point1 = linearSpline[i];
             Vector3 point2 = linearSpline[i + 1];
             Vector3 delta = point2 - point1;
+            float sqrLength = delta.sqrMagnitude;
+            // Dividing by a zero length would turn the lambda into NaN. The neighbouring segments
+            // already cover this point, so nothing is lost by leaving it out.
+            if (sqrLength <= MinSegmentSqrLength) continue;
+
             // Example: for the segment (0,0,0) to (2,0,0) and the test point (3,1,0), the lambda
             // is 1.5, the clamped point is (2,0,0) and the extended point is (3,0,0).
-            float unClampedLambda = Vector3.Dot(testPosition - point1, delta / delta.sqrMagnitude);
+            float unClampedLambda = Vector3.Dot(testPosition - point1, delta / sqrLength);
             float lambda = Mathf.Clamp01(unClampedLambda);
             Vector3 pos = point1 + (delta * lambda);
             Vector3 dir = pos - testPosition;
             float tempDist = dir.sqrMagnitude;
             if (tempDist <= closestDistance) {
                 closestDistance = tempDist;
-                closestNode = i;
-                unclampedLambda = unClampedLambda;
-                closestPos = pos;
-                extendedClosestPos = point1 + (delta * unClampedLambda);
+                closest.startNode = i;
+                closest.endNode = i + 1;
+                closest.unclampedLambda = unClampedLambda;
+                closest.closestPos = pos;
+                closest.extendedClosestPos = point1 + (delta * unClampedLambda);
             }
         }
-        return closestNode;
+        return closest;
     }
 
     /// <summary>
     /// Spreads u from 0 to 1 evenly over the segments by index, not by length. With 5 points, u 0.6
-    /// gives lambda 2.4, which is segment 2 at 40 percent along.
+    /// gives lambda 2.4, which is segment 2 at 40 percent along. A single point is returned as it
+    /// is for every u.
     /// </summary>
     Vector3 GetPointOnLinearSpline(Vector3[] points, float u) {
+        // One point has no segment, so there is no second point to interpolate towards.
+        if (points.Length == 1) return points[0];
+
         float lambda = u * (points.Length - 1);
         // Clamping the floor keeps u of 1 on the last segment with localLambda 1, instead of
         // indexing past the end.
@@ -139,33 +183,38 @@
         if (m_probeCubemaps == null) return;
         if (CurrentSplineProbeList.ProbeIndices == null) return;
         if (CurrentSplineProbeList.m_positions == null) return;
+        // A spline without positions has no probe to show, so the materials keep what they have.
+        if (CurrentSplineProbeList.m_positions.Length == 0) return;
 
         EnvCubesettings settings = new EnvCubesettings();
 
-        Vector3 closestPosition;
-        Vector3 extendedClosestPos;
+        SplineLocation closest = GetClosestPointOnSpline(CurrentSplineProbeList.m_positions, objPos);
+        Vector3 extendedClosestPos = closest.extendedClosestPos;
         // blendVal temporarily holds the raw segment lambda; it is remapped further down.
-        int closestIndex = GetClosestPointOnSpline(CurrentSplineProbeList.m_positions, objPos, out settings.blendVal, out closestPosition, out extendedClosestPos);
-
-        Vector3 pos0 = CurrentSplineProbeList.m_positions[closestIndex];
-        Vector3 pos1 = CurrentSplineProbeList.m_positions[closestIndex + 1];
+        settings.blendVal = closest.unclampedLambda;
+
+        // For a lone probe both nodes are the same point, which is also extendedClosestPos, so the
+        // two warps below start at zero.
+        Vector3 pos0 = CurrentSplineProbeList.m_positions[closest.startNode];
+        Vector3 pos1 = CurrentSplineProbeList.m_positions[closest.endNode];
 
 
         settings.probe0Warp = (extendedClosestPos - pos0) * warpMul;
         settings.probe1Warp = (extendedClosestPos - pos1) * warpMul;
 
         // The object's sideways offset from the segment line is added to both warps, so both
-        // cubemaps shift together for lateral movement.
+        // cubemaps shift together for lateral movement. A lone probe has no line, so the object's
+        // whole offset from it counts as sideways.
         Vector3 lateral = (objPos - extendedClosestPos) * warpMul * lateralWarpMul;
         settings.probe0Warp += lateral;
         settings.probe1Warp += lateral;
 
         // ProbeIndices maps each spline point to a cubemap index, so both ends of the segment need
-        // an entry.
-        if (CurrentSplineProbeList.ProbeIndices.Length < closestIndex + 2) return;
-
-        int env0 = CurrentSplineProbeList.ProbeIndices[closestIndex];
-        int env1 = CurrentSplineProbeList.ProbeIndices[closestIndex + 1];
+        // an entry. For a lone probe both ends are the first point and one entry is enough.
+        if (CurrentSplineProbeList.ProbeIndices.Length <= closest.endNode) return;
+
+        int env0 = CurrentSplineProbeList.ProbeIndices[closest.startNode];
+        int env1 = CurrentSplineProbeList.ProbeIndices[closest.endNode];
 
         if (m_probeCubemaps.Length <= env0 || m_probeCubemaps.Length <= env1) return;
 
